Through the COM interface, SetHardwareConfiguration, CopyToFolder and Move turn their object arguments into a typed proxy with a hard cast. A script that passes the wrong kind of object gets an InvalidCastException instead of the logged false or null result that every other failure in this class gives. The three remote calls also each repeat the same call, try and log scaffolding. Wrong-typed arguments should be logged and answered with false or null. Null arguments and all existing log texts should stay as they are. The remote-call handling should live in one place.

Today the class has three typed methods that talk to the remote side: GetHardwareConfiguration, OpenExperiment and SetHardwareConfiguration. Each one builds an InstanceMethodCall by name, optionally appends a parameter, sends it with call, then reads imc.ResultRemoteObject. Each wraps all of that in its own try/catch, which logs this.GetType().FullName plus a method signature plus ": failed -> APIError: " and the exception, then returns null or false. The three bodies differ only in the remote name, the logged signature, whether a parameter is appended, and how the result is turned into a local value.

The dispatch region is where COM clients actually enter, because of ClassInterfaceType.None. Three of its members receive object arguments and convert them with a plain cast. SetHardwareConfiguration casts to HardwareConfiguration, and CopyToFolder and Move cast to Folder. The comment next to the SetHardwareConfiguration cast already admits that this sits outside any try. A script that passes, say, a Folder where a HardwareConfiguration is expected therefore gets an InvalidCastException surfaced as a COM error. Every other failure path in this class is logged and converted into false or null. For a scripting client the difference is real: one error style needs error trapping in the script, the other needs a return-value check.

I want one private generic helper that performs a named remote call. It takes the remote method name, the signature text used in the log, an optional Action<InstanceMethodCall> that appends parameters, a Func<InstanceMethodCall, T> that reads the result, and the value to return on failure. I keep the result-reading function inside the try on purpose. In the current code the HardwareConfiguration and IncaExperimentView constructors run inside the try, so an exception thrown while building the proxy is logged and becomes null. If the helper only returned the raw Identifiable and the typed methods built proxies afterwards, such an exception would escape. That is a behaviour change nobody asked for.

The parameter appending goes through a lambda, imc => imc.appendParameter(hwk), rather than through a plain object parameter on the helper. I don't know which overloads appendParameter has. Passing hwk as object could pick a different overload, or fail to compile. Inside the lambda, hwk keeps its static type HardwareConfiguration, so the call resolves exactly as it does now. An expression lambda whose body is a method call converts to an Action whether or not appendParameter returns something.

The log text has to stay byte for byte the same, because anyone grepping logs relies on it. The helper builds this.GetType().FullName + "." + signature + ": failed -> APIError: " + e. The typed methods pass the signatures "GetHardwareConfiguration()", "OpenExperiment()" and "SetHardwareConfiguration(..)". That reproduces the three existing messages exactly. The comment about this.GetType() resolving to object.GetType and not to the explicit dispatch GetType moves into the helper, where the call now lives. It is still true there, because explicit interface members are not found by member lookup on this.

The remaining comments need care so none becomes false. The note that ResultRemoteObject is read only after call has returned still holds, because the helper calls readResult after call. So does the contrast that GetHardwareConfiguration builds from GetDataBase() while OpenExperiment builds from Sender. The remark about the colon in "setHardwareConfiguration:" and the one about true meaning only "no exception was raised" both stay next to the SetHardwareConfiguration body. Its result lambda still reads imc.ResultRemoteObject into a local and then returns true, so the returned handle is still not inspected. The remote method names and their order of operations do not change, so nothing on the server side is affected.

For the dispatch arguments I add a second private helper, TryConvertDispatchArgument<T>, constrained to reference types. It uses as T. When the argument is of a different type, it logs in the same shape as a failed remote call and reports failure. It then names the runtime type it received and the type it wanted. The dispatch member returns false for SetHardwareConfiguration and Move, and null for CopyToFolder, which matches what those members return when the remote call itself fails. I considered wrapping each dispatch member in its own try/catch on InvalidCastException. That would repeat the pattern I am removing from the typed methods, and it would also swallow cast failures raised deeper inside the forwarded call, which are none of the dispatch layer's business.

Null is the edge case that needs the most care. A cast of null to HardwareConfiguration succeeds and yields null, so today a null argument is forwarded to the typed method. Whatever happens there today happens inside the typed method's try. The helper treats a null argument as a successful conversion and forwards it unchanged. Null handling is therefore untouched, and only genuinely wrong-typed objects take the new path. Because as performs only reference conversions, it accepts exactly the objects the old cast accepted. That includes subclasses and whatever the COM interop layer unwraps back into our proxies.

Take one example. A script calls SetHardwareConfiguration on the environment and passes a Folder object obtained elsewhere. Under the present code, the cast in the dispatch member throws InvalidCastException, nothing is logged, and the script sees a COM exception. Under the new code, the log receives the class's full name followed by ".SetHardwareConfiguration(..): failed -> APIError: argument of type ", the Folder's full type name, " is not a " and the full name of HardwareConfiguration. The script then receives false, and no remote call is attempted.

A second example: the remote getHardwareConfiguration call fails on the server. Today the catch in GetHardwareConfiguration logs the full class name followed by ".GetHardwareConfiguration(): failed -> APIError: " and the exception, and null is returned. With the helper, the same string is assembled from "GetHardwareConfiguration()" and the same null comes back. The typed path as seen by .NET callers is unchanged. A test that calls SetHardwareConfiguration with a real HardwareConfiguration and asserts true keeps passing, because the lambdas perform the same append, the same call and the same result read.

Other code in the program constructs ExperimentEnvironment through its two constructors and casts dispatch objects to it. None of that touches the members being reworked, and the public virtual signatures stay as they are, so overrides in subclasses keep working. HardwareConfiguration probably has the same hard cast for its own environment argument. That class is outside this change, and it would be a separate decision to align it.

A test should pin down three things. Passing an object of the wrong type through the dispatch interface to SetHardwareConfiguration or Move returns false, and to CopyToFolder returns null, without throwing. Passing null still reaches the typed method exactly as before. And the failure log text of a remote call is unchanged, which a test can check against a logger that captures logEntry output if the test setup allows it.

I keep both helpers private. They are implementation details of this proxy, and making them visible would widen the .NET-facing surface by accident. No new using is needed, since Action and Func come from System, which is already imported.

@@ -37,76 +37,91 @@
 		
 		public virtual HardwareConfiguration GetHardwareConfiguration()
 		{
+		    // ResultRemoteObject is read only after call has returned. This proxy is built from
+		    // the database, while OpenExperiment builds its view from Sender.
+		    return InvokeRemote<HardwareConfiguration>(
+		        "getHardwareConfiguration", "GetHardwareConfiguration()", null,
+		        imc => new HardwareConfiguration(GetDataBase(), imc.ResultRemoteObject), null);
+		}
+		
+		public override bool IsExperimentEnvironment()
+		{
+		    return true;
+		}
+		
+		public virtual IncaExperimentView OpenExperiment()
+		{
+		    return InvokeRemote<IncaExperimentView>(
+		        "openExperiment", "OpenExperiment()", null,
+		        imc => new IncaExperimentView(Sender, imc.ResultRemoteObject), null);
+		}
+		
+		public virtual bool SetHardwareConfiguration(HardwareConfiguration hwk)
+		{
+		    // The name ends in a colon here, where one parameter is appended, unlike the
+		    // parameterless names above.
+		    return InvokeRemote<bool>(
+		        "setHardwareConfiguration:", "SetHardwareConfiguration(..)",
+		        imc => imc.appendParameter(hwk),
+		        imc =>
+		        {
+		            de.dorsavel.types.Identifiable result = imc.ResultRemoteObject;
+
+		            // True means only that no exception was raised; the returned handle is not
+		            // inspected.
+		            return true;
+		        },
+		        false);
+		}
+
+		/// <summary>
+		/// Runs one remote instance method call. appendParameters may be null; readResult runs
+		/// after call has returned. Any exception, including one raised while building the
+		/// local proxy, is logged and turned into failedResult.
+		/// </summary>
+		private T InvokeRemote<T>(string remoteMethod, string signature,
+		                          Action<InstanceMethodCall> appendParameters,
+		                          Func<InstanceMethodCall, T> readResult, T failedResult)
+		{
 		    try
 		    {
-
-		        InstanceMethodCall imc = createInstanceMethodCall("getHardwareConfiguration");
-		
-		        // ResultRemoteObject is read only after call has returned.
+		        InstanceMethodCall imc = createInstanceMethodCall(remoteMethod);
+
+		        if (appendParameters != null)
+		        {
+		            appendParameters(imc);
+		        }
+
 		        call(imc);
 
-		        // This proxy is built from the database, while OpenExperiment builds its view from
-		        // Sender.
-		        return new HardwareConfiguration(GetDataBase(), imc.ResultRemoteObject);
+		        return readResult(imc);
 		    }
 		    catch (Exception e)
 		    {
 		        // Here this.GetType() resolves to object.GetType, not the explicit dispatch
 		        // GetType, so the log shows the full class name.
-		        this.logEntry(this.GetType().FullName + ".GetHardwareConfiguration(): failed -> APIError: " + e);
-		    }
-
-		    return null;
-		}
-		
-		public override bool IsExperimentEnvironment()
-		{
-		    return true;
-		}
-		
-		public virtual IncaExperimentView OpenExperiment()
-		{
-		    try
-		    {
-
-		        InstanceMethodCall imc = createInstanceMethodCall("openExperiment");
-		
-		        call(imc);
-
-		        return new IncaExperimentView(Sender, imc.ResultRemoteObject);
-		    }
-		    catch (Exception e)
-		    {
-		        this.logEntry(this.GetType().FullName + ".OpenExperiment(): failed -> APIError: " + e);
-		    }
-
-		    return null;
-		}
-		
-		public virtual bool SetHardwareConfiguration(HardwareConfiguration hwk)
-		{
-		    try
-		    {
-
-		        // The name ends in a colon here, where one parameter is appended, unlike the
-		        // parameterless names above.
-		        InstanceMethodCall imc = createInstanceMethodCall("setHardwareConfiguration:");
-		
-		        imc.appendParameter(hwk);
-
-		        call(imc);
-
-		        de.dorsavel.types.Identifiable result = imc.ResultRemoteObject;
-		        
-		        // True means only that no exception was raised; the returned handle is not
-		        // inspected.
+		        this.logEntry(this.GetType().FullName + "." + signature + ": failed -> APIError: " + e);
+		    }
+
+		    return failedResult;
+		}
+
+		/// <summary>
+		/// Converts an object argument received through the dispatch interface. Null converts
+		/// to null; an object of another type is logged and reported as not converted instead
+		/// of throwing InvalidCastException back to the COM caller.
+		/// </summary>
+		private bool TryConvertDispatchArgument<T>(object dispatchArgument, string signature, out T converted)
+		    where T : class
+		{
+		    converted = dispatchArgument as T;
+		    if (converted != null || dispatchArgument == null)
+		    {
 		        return true;
 		    }
-		    catch (Exception e)
-		    {
-		        this.logEntry(this.GetType().FullName + ".SetHardwareConfiguration(..): failed -> APIError: " + e);
-		    }
-
+
+		    this.logEntry(this.GetType().FullName + "." + signature + ": failed -> APIError: argument of type "
+		        + dispatchArgument.GetType().FullName + " is not a " + typeof(T).FullName);
 		    return false;
 		}
 
@@ -124,9 +139,11 @@
 
 		bool ExperimentEnvironment_Dispatch.SetHardwareConfiguration(object dispatch_hwk)
 		{
-		    // This cast sits outside any try, so a non-HardwareConfiguration argument throws
-		    // InvalidCastException back to the COM caller.
-		    HardwareConfiguration hwk = (HardwareConfiguration)dispatch_hwk;
+		    HardwareConfiguration hwk;
+		    if (!TryConvertDispatchArgument(dispatch_hwk, "SetHardwareConfiguration(..)", out hwk))
+		    {
+		        return false;
+		    }
 		    return this.SetHardwareConfiguration(hwk);
 		}
 
@@ -164,7 +181,11 @@
 
 		object ExperimentEnvironment_Dispatch.CopyToFolder(string name, object dispatch_folder)
 		{
-		    Folder folder = (Folder)dispatch_folder;
+		    Folder folder;
+		    if (!TryConvertDispatchArgument(dispatch_folder, "CopyToFolder(..)", out folder))
+		    {
+		        return null;
+		    }
 		    return this.CopyToFolder(name, folder);
 		}
 
@@ -189,7 +210,11 @@
 
 		bool ExperimentEnvironment_Dispatch.Move(object dispatch_folder)
 		{
-		    Folder folder = (Folder)dispatch_folder;
+		    Folder folder;
+		    if (!TryConvertDispatchArgument(dispatch_folder, "Move(..)", out folder))
+		    {
+		        return false;
+		    }
 		    return this.Move(folder);
 		}
 
